A GetStore action can pick its store in three ways: with no selector, by acquirer store id, or by store id. Today the only way to tell which one an instance uses is to look at which of AcquirerStoreId and StoreId is null. That check breaks down if a null acquirer id was passed anyway. The choice also travels to the base class as the bare numbers 0, 1 and 2, repeated in six constructors. Callers need a clear, public way to ask which selector an action was built with, and the arities need a single named definition.

The class has six constructors, two for each way of choosing a store. Three are protected JNI constructors. The other three are public and take the success and failure callbacks. Each pair passes a literal arity to the ConfigAction base: 0 with no arguments, 1 with the acquirer store id in the first slot, and 2 with the store id in the second slot. The class then keeps the selector value in AcquirerStoreId or StoreId. It never records which of the three forms was used.

This causes two problems. First, the meaning of 0, 1 and 2 lives only in comments such as "Arity 1 places the acquirer store id in the first argument", and the same literal is written twice for each form. If one constructor gets the wrong number, nothing makes it look wrong. Second, a caller who wants to branch on the selection has to rebuild it from nullness, the way ToString does. That works only while the [NotNull] contracts hold. If a caller passes null as acquirerStoreId, the object was built with arity 1, but both properties read null, so from outside it looks the same as a plain GetStore with no selector.

I want to make the selection an explicit part of the action. A public nested enum, StoreSelector, will have members Current, AcquirerStoreId and StoreId with the values 0, 1 and 2. Each constructor will pass (int) StoreSelector.X to the base in place of the literal. It will also set a new read-only Selector property. The numbers the base receives do not change, so whatever the base and the Java side do with the arity keeps working. The enum documentation states that these values are the arities and must not change. The base parameter is probably an int, given the plain integer literals it receives today. The cast assumes that, and it still needs checking against ConfigAction.

I considered a boolean or two, such as IsByAcquirerStoreId and IsByStoreId. That does not fit the three-way choice the constructors already encode, and it leaves the base arities as magic numbers. I also considered a private helper that computes the arity from the two properties. That repeats the same reliance on nullness and does not cover the null-acquirer-id case. An enum whose numeric values match the arity fixes both problems at once. The enum is nested so its name stays tied to GetStore and cannot collide with other actions that may have selectors of their own.

I am deliberately leaving the ToString logic alone. It prefers AcquirerStoreId, then StoreId, then an empty detail, all based on nullness. Switching it to use Selector would change the text for the odd null-acquirer-id case from an empty detail to "acquirer-store-id: ''". Nothing asks for that. Only its trailing comment changes, so it names StoreSelector.Current in place of "arity 0". The constructor comments that explain which argument slot holds which value also get rewritten in terms of the enum members, so they stay accurate.

Here are two examples. With GetStore ("A1", onSuccess), the base gets (1, "A1", null, onSuccess, onFailure) both before and after the change. AcquirerStoreId is "A1", StoreId is null, and ToString produces the acquirer-store-id detail as before. Selector now also reports StoreSelector.AcquirerStoreId. With GetStore (42L, onSuccess), the base gets (2, null, 42, …) as before, StoreId is 42, and Selector is StoreSelector.StoreId. The difference shows with GetStore ((string) null, onSuccess). Today that object cannot be told apart from a no-selector one. Now Selector reads AcquirerStoreId, while ToString still prints the empty detail.

The protected JNI constructors need the same treatment as the public ones. The no-argument one currently has an empty body written inline. It gets a real body that sets Selector to Current. The enum's default value is already Current, but an explicit assignment keeps all six constructors uniform and does not rely on that default. Only a property and a nested type are added. No existing member changes its signature, and every existing constructor call still compiles and passes the same values to the base.

A test should build each of the six forms and assert Selector, AcquirerStoreId and StoreId together. Where possible, it should also assert the arity the base received. That pins down that Current, AcquirerStoreId and StoreId still map to 0, 1 and 2. Another case should pass a null acquirer id and check that Selector is AcquirerStoreId while ToString stays unchanged. The last check casts the enum members to int and compares them with the literal arities, so that reordering the enum fails loudly.

This is one focused change. The arities get names, the action records which selector it was built with, and the values sent to the base stay as they are.

@@ -14,51 +14,81 @@
     public class GetStore : ConfigAction<IGetStore, IStore>
     {
         /// <summary>
-        /// JNI constructor, do not use.
+        /// How the store to fetch is selected. The numeric values are the arities
+        /// handed to the base constructor and must not change.
         /// </summary>
-        protected GetStore () : base (0, null, null) {}
+        public enum StoreSelector
+        {
+            /// <summary>
+            /// No selector; neither an acquirer store id nor a store id is given.
+            /// </summary>
+            Current = 0,
+
+            /// <summary>
+            /// The store is selected by its acquirer store id.
+            /// </summary>
+            AcquirerStoreId = 1,
+
+            /// <summary>
+            /// The store is selected by its store id.
+            /// </summary>
+            StoreId = 2
+        }
 
         /// <summary>
         /// JNI constructor, do not use.
         /// </summary>
-        protected GetStore ([NotNull]string acquirerStoreId) : base (1, acquirerStoreId, null)
+        protected GetStore () : base ((int) StoreSelector.Current, null, null)
         {
-            // Arity 1 places the acquirer store id in the first argument and leaves the second
-            // empty. For "A1" the base receives (1, "A1", null).
+            Selector = StoreSelector.Current;
+        }
+
+        /// <summary>
+        /// JNI constructor, do not use.
+        /// </summary>
+        protected GetStore ([NotNull]string acquirerStoreId) : base ((int) StoreSelector.AcquirerStoreId, acquirerStoreId, null)
+        {
+            // StoreSelector.AcquirerStoreId places the acquirer store id in the first argument and
+            // leaves the second empty. For "A1" the base receives (1, "A1", null).
+            Selector = StoreSelector.AcquirerStoreId;
             AcquirerStoreId = acquirerStoreId;
         }
 
         /// <summary>
         /// JNI constructor, do not use.
         /// </summary>
-        protected GetStore ([NotNull]long storeId) : base (2, null, storeId)
+        protected GetStore ([NotNull]long storeId) : base ((int) StoreSelector.StoreId, null, storeId)
         {
-            // Arity 2 places the store id in the second argument. For 42 the base receives (2,
-            // null, 42).
+            // StoreSelector.StoreId places the store id in the second argument. For 42 the base
+            // receives (2, null, 42).
+            Selector = StoreSelector.StoreId;
             StoreId = storeId;
         }
 
         /// <inheritdoc />
         public GetStore ([NotNull]Action<IRequest, IStore> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
-            : base (0, null, null, onSuccess, onFailure)
+            : base ((int) StoreSelector.Current, null, null, onSuccess, onFailure)
         {
+            Selector = StoreSelector.Current;
         }
 
         /// <inheritdoc />
         public GetStore ([NotNull]string acquirerStoreId, [NotNull]Action<IRequest, IStore> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
-            : base (1, acquirerStoreId, null, onSuccess, onFailure)
+            : base ((int) StoreSelector.AcquirerStoreId, acquirerStoreId, null, onSuccess, onFailure)
         {
-            // Kept so that ToString and callers can see the selector. At most one of
-            // AcquirerStoreId and StoreId is set.
+            // Kept so that ToString and callers can see the selector value. At most one of
+            // AcquirerStoreId and StoreId is set; Selector tells which one was chosen.
+            Selector = StoreSelector.AcquirerStoreId;
             AcquirerStoreId = acquirerStoreId;
         }
 
         /// <inheritdoc />
         public GetStore ([NotNull]long storeId, [NotNull]Action<IRequest, IStore> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
-            : base (2, null, storeId, onSuccess, onFailure)
+            : base ((int) StoreSelector.StoreId, null, storeId, onSuccess, onFailure)
         {
             // The long is stored as long?, so StoreId is null only when the store was not chosen
             // by id.
+            Selector = StoreSelector.StoreId;
             StoreId = storeId;
         }
 
@@ -70,10 +100,15 @@
         [MaybeNull]
         public long? StoreId { get; }
 
+        /// <summary>
+        /// Which of the store selectors this action was built with.
+        /// </summary>
+        public StoreSelector Selector { get; }
+
         /// <inheritdoc />
         public sealed override string ToString () {
             // AcquirerStoreId takes precedence over StoreId. When neither is set, an empty detail
-            // is passed, as for arity 0.
+            // is passed, as for StoreSelector.Current.
             return Stringify ("GetStore", 
                               (AcquirerStoreId != null) ? "acquirer-store-id: '" + AcquirerStoreId + "'" :
                               StoreId != null ? "store-id: " + StoreId :
